Replies from the update service are misread in two cases. When the site part contains a percent sign of its own, as an escaped address does, everything from that sign on is dropped and the user is offered a broken site. And an automatic check pops up a window saying the latest version is already in use, or showing the update error text, whenever such a reply also carries a site.

The site should reach the user whole in both manual and automatic checks, and automatic checks should stay silent for those replies, with or without a site.

The reply from the service is one string of the form message%site, and both check modes take it apart with Split on the percent sign. They then use element zero as the message and element one as the site, or an empty site when there is only one element. That works only as long as the percent sign occurs once. Nothing in the format promises that, and the site is exactly the part where another one is likely, because percent signs are how addresses escape spaces and non-Latin characters.

Take the reply "Version 5.2 is out%downloads/new%20build". Under the present lines Split gives three elements: "Version 5.2 is out", "downloads/new" and "20build". The site handed to UpdatesForm is "downloads/new", and the last element is silently lost. The existing comment even says that parts after a second percent sign are ignored, so the behaviour is known, but the result for the user is a site that probably leads nowhere. The completion handler has the same two lines and so the same loss.

The second problem is only in the completion handler. It compares the whole reply, updateInfo, with DefaultMessage and DefaultErrorMsg before it is split. If the service answers with the up-to-date text followed by "%downloads", the whole string equals neither constant, so the early return does not happen. The handler then splits, finds that info[0] equals DefaultMessage, swaps in NonUpdateMessage and shows an AutoUpdateWindow telling the user that nothing is new. The comment directly above the comparison promises the opposite. The error text followed by a site slips through the same way, only without the swap.

The manual path shows how this ought to look: it compares info[0], the message part, and so recognises the up-to-date text whether or not a site follows. The two modes disagree about what identifies a reply, and I think the cause is that each one does its own parsing. One parse used by both, done before any comparison, removes both faults and keeps them from drifting apart again.

For the cut itself I choose the first percent sign. Everything before it is the message, which is what element zero already is today, so no message changes for any reply. Everything after it is the site, whole. Cutting at the last sign would allow a percent sign inside the message, but it would break escaped sites even worse: the example above would give the message "Version 5.2 is out%downloads/new" and the site "20build". A percent sign in the message text stays ambiguous, as it is now, and only a change of the reply format could settle that, which is not something the client can decide alone.

Split with a maximum count of two would also keep the site intact, and it would be a smaller change in each mode. I prefer IndexOf and Substring in one helper, because the caller then receives a named message and site instead of an array whose length it has to test. With a single character to look for, SiteSplitter can be a char, and the ToCharArray calls go away. The constant is private, so its type matters to nobody else.

In the completion handler I parse e.Result first and then ask whether the message part is a real update notice, meaning neither DefaultMessage nor DefaultErrorMsg. With the up-to-date text plus "%downloads", the message part now equals DefaultMessage and the handler returns without a window. After that check the swap to NonUpdateMessage can never apply in automatic mode, so it goes from there. The manual check keeps it, since a user who asks explicitly still needs to be told that the program is current.

The order of the remaining steps stays: the notice test comes first, then the IsNotifyNewVersion test, then the window. Reading Result still happens inside the try block, so a failed call is still dropped silently. A null reply throws in the helper just as Split throws on it today. That means the manual check still ends in its catch block with DefaultErrorMsg, and the automatic one still shows nothing.

The edge cases around the separator need to hold. A reply with no percent sign gives the whole text as the message and an empty site, as now. A reply ending in the sign, such as "Version 5.2 is out%", gives an empty site in both versions. An empty reply gives an empty message and an empty site, also unchanged. The one result that differs on purpose, apart from the silenced windows, is a reply with more than one percent sign, where the site now includes the rest of the string.

That last point deserves a check on the service side. If it ever appends a third field after the site, this client would start showing that field as part of the site. The documented form has only two parts, so I take it that no such field exists. I also assume that neither localized constant contains a percent sign itself; the manual check already depends on this for the up-to-date text, because it compares only the part before the sign.

Three comments would become false and have to follow the code. The file header says replies are split on the percent sign, the summary on DefaultMessage says replies are compared with the exact strings, and the comment in the manual check describes the ignored parts. The first two should speak of the first sign and of the message part, and the description of the cut belongs on the helper, so that it is written down once.

A test should pin the parse with four inputs: no separator, one separator, a trailing separator and an escaped site like the one above. For automatic mode it should cover the up-to-date text and the error text, each alone and each with a site, and expect no window in all four cases, plus an ordinary notice that does open one while IsNotifyNewVersion is true. The helper and the handler are private, so this probably has to go through a fake IWebUpdateServiceCreator, and the windows themselves may be awkward to observe.

@@ -4,7 +4,8 @@
  * service synchronously and always shows a modal UpdatesForm, with an error message if any step
  * throws. An automatic check calls the service asynchronously. On completion it shows a non-modal
  * AutoUpdateWindow only for a real update notice and only while notification is enabled, and its
- * errors are swallowed. Replies have the form message%site and are split on the percent sign.
+ * errors are swallowed. Replies have the form message%site and are split at the first percent sign
+ * only, so the site may contain percent signs of its own. Both modes read a reply the same way.
  */
 using System;
 using System.IO;
@@ -36,10 +37,10 @@
 		private readonly IWebUpdateServiceCreator _webUpdateServiceCreator;
 
 		private readonly IDialogStack _dialogStack;
-		private const string SiteSplitter = "%";
-		/// <summary>
-		/// Static readonly, so both texts are localized once, when the type is first used; replies
-		/// are compared against these exact strings.
+		private const char SiteSplitter = '%';
+		/// <summary>
+		/// Static readonly, so both texts are localized once, when the type is first used; the
+		/// message part of a reply, without the site, is compared against these exact strings.
 		/// </summary>
 		private static readonly string DefaultMessage = PlatformUILocalizationDictionary.ВыИспользуетеПоследнююВерсиюПрограммы.GetLocalizedString();
 		private static readonly string DefaultErrorMsg = PlatformUILocalizationDictionary.ОшибкаОбновления.GetLocalizedString();
@@ -103,14 +104,11 @@
 			try
 			{
 				LoadUserSettings(out var uid);
-				// For "text%site" this gives ["text", "site"]; a reply without '%' gives one
-				// element and an empty site, and any parts after a second '%' are ignored.
-				var info = CheckUpdatesOnServer(uid).Split(SiteSplitter.ToCharArray());
-				var site = info.Length == 1 ? string.Empty : info[1];
+				ParseReply(CheckUpdatesOnServer(uid), out var message, out var site);
 
 				// The server's latest-version text is swapped for the application-specific
 				// wording.
-				var updateWindow = new UpdatesForm(info[0] == DefaultMessage ? NonUpdateMessage : info[0], site);
+				var updateWindow = new UpdatesForm(message == DefaultMessage ? NonUpdateMessage : message, site);
 				updateWindow.ShowDialogOnOwner(_dialogStack);
 			}
 			catch
@@ -121,6 +119,15 @@
 		}
 
 		private static string NonUpdateMessage => PlatformUILocalizationDictionary.ВыИспользуетеПоследнююВерсиюПриложения.GetLocalizedString();
+
+		/// <summary>
+		/// Tells a real update notice from the up-to-date and error texts. Expects the message part
+		/// of a reply, because either text may be followed by a site.
+		/// </summary>
+		private static bool IsUpdateNotice(string message)
+		{
+			return message != DefaultMessage && message != DefaultErrorMsg;
+		}
 
 		private void AutoCheckUpdate()
 		{
@@ -154,14 +161,11 @@
 			{
 				// Reading Result throws if the call failed; the surrounding catch then drops it
 				// silently.
-				var updateInfo = e.Result;
+				ParseReply(e.Result, out var message, out var site);
 				// In automatic mode neither the up-to-date reply nor the error text leads to a
-				// popup.
-				if (updateInfo == DefaultMessage || updateInfo == DefaultErrorMsg) return;
+				// popup, whether or not a site follows the text.
+				if (!IsUpdateNotice(message)) return;
 				if (!IsNotifyNewVersion) return;
-				var info = updateInfo.Split(SiteSplitter.ToCharArray());
-				var site = info.Length == 1 ? string.Empty : info[1];
-				var message = info[0] == DefaultMessage ? NonUpdateMessage : info[0];
 
 				var autoForm = new AutoUpdateWindow();
 				autoForm.InitAutoUpdateWindow(message, site);
@@ -169,6 +173,25 @@
 			}
 			catch
 			{ }
+		}
+
+		/// <summary>
+		/// Takes a "message%site" reply apart at the first '%'. Later percent signs belong to the
+		/// site, where they are usual in escaped addresses. A reply without '%' is all message and
+		/// gives an empty site.
+		/// </summary>
+		private static void ParseReply(string reply, out string message, out string site)
+		{
+			var splitterIndex = reply.IndexOf(SiteSplitter);
+			if (splitterIndex < 0)
+			{
+				message = reply;
+				site = string.Empty;
+				return;
+			}
+
+			message = reply.Substring(0, splitterIndex);
+			site = reply.Substring(splitterIndex + 1);
 		}
 
 		private void LoadUserSettings(out Guid userIdentificator)
